Looking up several persons by id gives back whatever rows the query produces, in the query's own order, and a person can appear more than once when joined rows repeat it. A caller holding a meaningful sequence of ids, such as a ranked selection, has to re-sort and weed out the repeats itself.

Offer a lookup, in asynchronous and synchronous form, that returns each person found once, in the order the ids were given. Ids that yield no person are left out, and an id given twice counts at its first position. The existing lookups must keep their present results.

GetPersonListItemsAsync puts all the ids into a single In restriction, runs the search and copies the resulting rows one for one into an array. Its own comment admits what follows from that: the result can be shorter than the ids, because of unknown ids or missing read rights, or longer, because joined rows repeat a person, and it does not follow the order of personIds. That is an honest description of a query result, but it is awkward for anyone who passes in an ordered list.

Take personIds of 7, 3, 7, 9, where person 9 does not exist and person 7 comes back on two joined rows. If the query yields the row for 3 first and then the two rows for 7, the present method returns three items: 3, 7, 7. The caller asked for 7 first and gets it last, and it sees person 7 twice for a reason that has nothing to do with 7 standing twice in the request. With the ordered lookup the same rows become two items: 7, then 3. The first of the two rows for 7 is the one kept, and 9 is simply absent.

I do not want to change what GetPersonListItemsAsync returns. Some callers may rely on seeing every joined row, or on the order the query gives, and nothing in the method tells me that they don't. So the ordered behaviour gets its own name, GetPersonListItemsInOrderAsync, and the existing method keeps its signature and its body. Only its documentation grows, with a remark that points to the ordered form, and the comment above the restriction says where repeats and order are dealt with.

A boolean parameter on the existing method is the obvious alternative, and I decide against it. Placed before the cancellation token, it breaks callers that pass the token by position. Placed after it, it sits oddly behind a parameter that conventionally comes last. An overload with a boolean and an optional token has a subtler fault: a call that passes the literal default as its second argument could fit both overloads and stop compiling. A separate name avoids all of that and reads better at the call site than a bare true.

Another route is to call the single-person lookup once per id. That gives the order for free but costs one query per id, which defeats the point of the In restriction. Sorting in the database by position in the array is not something the restriction here offers, so I arrange the rows in memory after one query. The work is linear in the number of rows plus the number of ids.

The arranging takes two passes. The first walks the rows and stores each PersonId in a dictionary unless it is already there, so the earliest row for a person wins. I choose the earliest because it respects whatever order the query applies, instead of inventing a second preference between joined rows. The second pass walks personIds, looks each one up, adds the item to the list and then takes it out of the dictionary. Taking it out is what makes a repeated id count only at its first position, without a separate set of ids already seen.

Missing persons are left out and not represented by null entries. That matches the existing method, which also just returns fewer items, and it spares callers a null check per element. The price is that index i of the result need not belong to index i of the request, so the documentation says so plainly. A caller that needs the pairing can read PersonId from each item.

Edge cases at the input stay with the existing method, because the new one calls it first. An empty array gives an empty result without querying, and a null array still throws there. When the result is null or empty the new method hands it straight back, which also satisfies the nullable return type. One thing still has to be checked: if the reader withholds the person id itself for rights reasons, the item probably carries an id of zero and would match no requested id, so the ordered form would drop it.

The file keeps a blocking counterpart next to the asynchronous array lookup, so I add GetPersonListItemsInOrder in the same manner, as a thin wrapper. The dictionary and the list need System.Collections.Generic. As far as I know the program, PersonList constructs these items and PersonImplementation reads their properties, and neither of those is affected.

A test should pin down the order with ids given in a sequence that differs from the query's, and a person with two joined rows appearing once, as the first of those rows. It should also cover an id given twice and an unknown id in the middle of the array, whose neighbours must close up in the right order. A last case should run the same ids through GetPersonListItemsAsync and confirm that the repeated rows still come through there in query order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.CRM.Entities;
@@ -288,6 +289,11 @@
 		/// <param name="personIds">An array of personIds</param>
 		/// <param name="cancellationToken"></param>
 		/// <returns>Returns an array of PersonListItems.</returns>        
+		/// <remarks>
+		/// The items are the rows of the query, in its order. Use
+		/// <see cref="GetPersonListItemsInOrderAsync(int[], CancellationToken)"/> to get each person
+		/// once, in the order of personIds.
+		/// </remarks>
 		public static async Task<PersonListItem[]?> GetPersonListItemsAsync(int[] personIds, CancellationToken cancellationToken = default)
 		{
 			// An empty array returns an empty result without querying; a null array throws here.
@@ -298,7 +304,7 @@
 			PersonList.CustomSearch person = new PersonList.CustomSearch();
 			// The result can hold fewer items than ids, because of unknown ids or missing read
 			// rights, or more, because of joined rows repeating a person, and it does not follow
-			// the order of personIds.
+			// the order of personIds. GetPersonListItemsInOrderAsync settles repeats and order.
 			person.Restriction = person.PersonTableInfo.PersonId.In(personIds);
 			PersonList personList = await person.ToPersonListAsync(cancellationToken);
 
@@ -311,6 +317,44 @@
 		}
 
 		/// <summary>
+		/// Gets one PersonListItem for each person found, in the order of the given personIds.
+		/// </summary>
+		/// <param name="personIds">An array of personIds. A repeated id counts at its first position.</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>Returns an array of PersonListItems. Ids that yield no person are left out, so
+		/// an item's index need not match the index of its id in personIds.</returns>
+		public static async Task<PersonListItem[]?> GetPersonListItemsInOrderAsync(int[] personIds, CancellationToken cancellationToken = default)
+		{
+			PersonListItem[]? items = await GetPersonListItemsAsync(personIds, cancellationToken);
+			if (items == null || items.Length == 0)
+			{
+				return items;
+			}
+
+			// Joined rows can repeat a person; the first row returned by the query is kept.
+			var itemsById = new Dictionary<int, PersonListItem>();
+			foreach (PersonListItem item in items)
+			{
+				if (!itemsById.ContainsKey(item.PersonId))
+				{
+					itemsById.Add(item.PersonId, item);
+				}
+			}
+
+			var ordered = new List<PersonListItem>(itemsById.Count);
+			foreach (int personId in personIds)
+			{
+				if (itemsById.TryGetValue(personId, out var item))
+				{
+					ordered.Add(item);
+					// Taken out so that an id given twice does not return the person twice.
+					itemsById.Remove(personId);
+				}
+			}
+			return ordered.ToArray();
+		}
+
+		/// <summary>
 		/// The synchronous form of <see cref="GetPersonListItemAsync(int, CancellationToken)"/>.
 		/// </summary>
 		public static PersonListItem? GetPersonListItem(int personId)
@@ -324,6 +368,14 @@
 		public static PersonListItem[]? GetPersonListItems(int[] personIds)
 		{
 			return GetPersonListItemsAsync(personIds).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// The synchronous form of <see cref="GetPersonListItemsInOrderAsync(int[], CancellationToken)"/>.
+		/// </summary>
+		public static PersonListItem[]? GetPersonListItemsInOrder(int[] personIds)
+		{
+			return GetPersonListItemsInOrderAsync(personIds).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
